The splash window does not reliably end up where it should. With no position given, it is meant to open in the middle of the screen, but the code asks for that too late to have any effect. A position with a zero on just one axis is ignored, although it is an ordinary place on a desktop with several monitors. A position near the edge pushes part of the splash out of sight. Please make the default centring work, honour every position except (0, 0), and keep the whole splash within the desktop bounds.

The `Loaded` handler decides where the splash goes. If both coordinates of `WindowPos` are non-zero, it divides them by the display scale, subtracts half the window size and assigns `Left` and `Top`. In every other case it sets `WindowStartupLocation` to `CenterScreen` and ends. That last assignment is the main fault. WPF reads the startup location while it is showing the window, and by the time `Loaded` fires that step is over. The property changes and the window stays where it is. Unless the markup asks for the same thing, which I still have to check, the default splash opens wherever the system happens to put it.

The second fault is the condition. `WindowPos.X != 0 && WindowPos.Y != 0` treats a zero on either axis as unset, and the comment above it says so. Device coordinates run across the whole desktop, so with a monitor to the left of the primary one, X = 0 is simply the seam between two screens. The only value that needs to mean "nobody set this" is the default `Point`, which is (0, 0). The third fault is that the computed corner is used as it is, so a point close to an edge puts part of the splash outside the desktop.

For the default case I set `CenterScreen` in the constructor, right after `InitializeComponent`, where it is still early enough to count. The alternative is to work out the centre by hand in `Loaded` from the work area of the primary screen. I prefer not to, because the built-in option already picks a suitable monitor, and hand-made arithmetic would move the splash to the primary one. If the markup does set `CenterScreen` already, the constructor line repeats it and nothing changes for that case.

With that in place the handler becomes short. If the point is (0, 0) it returns and leaves the window where WPF has centred it. Otherwise it calls a new `CenterOn`, which keeps the existing scale lookup and then assigns both coordinates. Assigning `Left` and `Top` after the window is up still moves it, exactly as the present code relies on, so a given point wins over the startup location. I stay with `Loaded` for this step, since the comment on `WindowPos` promises callers that they may set it any time before that event.

For the edges I add a small `KeepInside` that works on one axis: it takes the wanted start, the window's length and the range, and limits the start so that the whole length fits. The range comes from the virtual screen values in `SystemParameters`, which span all monitors and can start at a negative coordinate. Using the primary work area instead would drag a splash meant for a second monitor back to the first. I also switch from `Width` and `Height` to `ActualWidth` and `ActualHeight`. The former are the requested size, which may not be a usable number if the content decides the size, while the latter are settled once the window has loaded.

Take a splash of 400 by 300 at a scale of 1, on two 1920 by 1080 monitors side by side, with the primary one on the right. The point (0, 600) fails the present condition because X is zero, so the position is dropped. Under the new lines it gives `Left` = -200 and `Top` = 450, which straddles the seam as requested and lies within the range that starts at -1920.

Now take a single 1920 by 1080 screen and the point (100, 600). The present lines give `Left` = -100 and `Top` = 450, so a quarter of the width is cut off. The new lines give `Left` = 0 and the same `Top`. A point well inside the screen is unaffected: (960, 540) gives 760 and 390 both ways.

Some limits remain. A splash larger than the desktop starts at the left or top of the range, because the lower bound is applied last. The virtual screen is a bounding rectangle, so with monitors of different heights a corner of it may belong to no monitor, and a splash sent there is still partly hidden. Monitors with different scales can also shift the bounds slightly. Asking for exactly (0, 0) keeps its meaning of unset, because code that resets the point to its default probably expects that.

A test should pin down `KeepInside` through the resulting position: a point in the middle, one near each edge, and one on a desktop with a negative origin. It should also cover the condition with (0, 0), a zero on X only and a zero on Y only. The header comment and the one on `WindowPos` have to follow, since callers need to know which value counts as unset.

@@ -1,7 +1,8 @@
 /*
- * Places the splash window when it loads and fades it out when it closes. If the shared static
- * WindowPos is set, the window is centred on that point after converting it from device pixels to
- * WPF units using the display scale. Otherwise the window is centred on the screen. The first
+ * Places the splash window and fades it out when it closes. The window opens centred on the
+ * screen. If the shared static WindowPos is set, the window is centred on that point when it
+ * loads, after converting the point from device pixels to WPF units using the display scale, and
+ * is kept within the bounds of the desktop. The first
  * close request is cancelled so that opacity can animate to zero over _fadeTime milliseconds, and
  * the window closes when the animation completes. CloseWindow queues that close on the window's
  * dispatcher.
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Static, so one value is shared by every instance. It must be set before the window's
-        /// Loaded event fires to have any effect.
+        /// Loaded event fires to have any effect. The point is in device pixels. Only (0, 0), the
+        /// default, counts as unset; a zero on one axis alone is a valid position.
         /// </summary>
         private static Point _windowPos;
         public static Point WindowPos
@@ -31,11 +33,27 @@
         public SplashScreenView()
         {
             this.InitializeComponent();
+            // WPF reads this while it shows the window, so setting it in Loaded would be too late.
+            this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.Closing += SplashScreenView_Closing;
             this.Loaded += StartupScreenView_Loaded;
         }
 
         private void StartupScreenView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without a point the window stays where CenterScreen has put it.
+            if (WindowPos.X == 0 && WindowPos.Y == 0)
+            {
+                return;
+            }
+            CenterOn(WindowPos);
+        }
+
+        /// <summary>
+        /// Centres the window on a point given in device pixels. Near an edge of the desktop the
+        /// window is moved inwards, so that no part of it lies outside the desktop bounds.
+        /// </summary>
+        private void CenterOn(Point devicePoint)
         {
             var source = PresentationSource.FromVisual(this);
             double factorX = 1;
@@ -47,14 +65,27 @@
                 factorX = source.CompositionTarget.TransformToDevice.M11;
                 factorY = source.CompositionTarget.TransformToDevice.M22;
             }
-            // If either coordinate is zero, the point counts as unset.
-            if (WindowPos.X != 0 && WindowPos.Y != 0)
-            {
-                Left = (WindowPos.X / factorX) - (Width / 2);
-                Top = (WindowPos.Y / factorY) - (Height / 2);
-                return;
-            }
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // The virtual screen spans all monitors and can start at a negative coordinate.
+            Left = KeepInside(
+                (devicePoint.X / factorX) - (ActualWidth / 2),
+                ActualWidth,
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenWidth);
+            Top = KeepInside(
+                (devicePoint.Y / factorY) - (ActualHeight / 2),
+                ActualHeight,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Limits the start of the window on one axis so that its whole length fits in the range.
+        /// A window longer than the range starts where the range starts.
+        /// </summary>
+        private static double KeepInside(double start, double length, double rangeStart, double rangeLength)
+        {
+            double lastStart = rangeStart + rangeLength - length;
+            return Math.Max(rangeStart, Math.Min(start, lastStart));
         }
 
         /// <summary>
